A player who checks a wrong time, tries another, then turns the hand back and checks the first again loses a second life for a mistake already paid for. Within one question, each distinct wrong time should cost at most one life, so going back is never punished twice.

Today doCheck spots a repeated wrong time only by comparing the clock with lastMinute and lastOra, which hold a single wrong time. Any different wrong check overwrites that pair, so the earlier time is forgotten. The comment there promises that each wrong time costs one life at most, but that is only true when the repeats come directly after each other.

Take a target of 2:35 and checks of 2:30, 3:35 and 2:30 again. Under the present lines the third check sees 3:35 as the last time, plays badFXClip and calls decreaseLifes a third time. The clock scene sets the game up with what are probably three lives, so this would end the game. With every wrong time of the question remembered, 2:30 is stored as 150 and 3:35 as 215. The third check finds 150 already there and returns silently, so only two lives are gone.

I keep a set of ints, each one ora times 60 plus minute. That is unique as long as the clock's minute stays within 0 to 59, which I expect from a clock reading. A second remembered pair would only move the problem to three alternating times. The Add method of HashSet tests and records in one step, so the separate assignments before the life is taken are no longer needed, and System.Collections.Generic is already in use for the Randomizer lists. An immediate repeat still returns before any sound or life loss, as it does now. The silent return now also covers an older repeat, which the player will notice as no wrong sound and no lost life.

The set has to be emptied in PutQuestion, where the pair is set to -1 now, because a time that was wrong for one question may be checked afresh in the next. The header comment describes the old rule and has to follow. A test should check wrong times A, B, A and expect two lives lost, then check A in a later question where it is also wrong and expect it to cost a life again.

@@ -3,8 +3,8 @@
  * digits, and the player turns the wall clock's hand. The check button compares the clock's minute
  * and ora with the target, and clicking the hand's collider switches dragging on and off. A right
  * answer ends the question, and LoadLevel either ends the game or fades, with the fade reaching
- * VISIBLE calling PutQuestion. A wrong answer costs a life unless the same wrong time was the last
- * one checked.
+ * VISIBLE calling PutQuestion. A wrong answer costs a life unless the same wrong time was already
+ * checked in this question.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -134,9 +134,9 @@
                
                 else
                 {
-                    // Checking the same wrong time twice in a row does nothing, so each wrong time
-                    // costs one life at most.
-                    if (lastMinute == acMinut.minute && acMinut.ora == lastOra)
+                    // Checking a wrong time again in the same question does nothing, even after
+                    // other wrong times, so each wrong time costs one life at most.
+                    if (!wrongTimes.Add(acMinut.ora * 60 + acMinut.minute))
                         return;
                     // The previous wrong sound is stopped so two of them never overlap.
                     if (badSound != null)
@@ -145,8 +145,6 @@
                     badSound = sManager.Play(badFXClip);
                     Debug.Log("Bad");
                     //Logica de Bad        
-                    lastMinute = acMinut.minute;
-                    lastOra = acMinut.ora;
                     if(life.decreaseLifes() <= 0)
                     {
 
@@ -176,10 +174,10 @@
     }
 
     /// <summary>
-    /// The last wrong time checked in this question, compared in doCheck.
+    /// The wrong times already checked in this question, each stored as ora * 60 + minute. Filled in
+    /// doCheck and emptied in PutQuestion.
     /// </summary>
-    int lastMinute;
-    int lastOra;
+    private HashSet<int> wrongTimes = new HashSet<int>();
 
 
 
@@ -187,8 +185,7 @@
     {
         asked++;
         // A new question has no wrong time checked yet.
-        lastMinute = -1;
-        lastOra = -1;
+        wrongTimes.Clear();
 
         acMinut.ResetClock();
         string oraS = string.Empty;
